When code closes a child window through its view model and the view refuses, for instance because its own Closing handler cancels, the window stays on screen but the view model has already let go of it. From then on Close() does nothing, and a close by the user no longer reaches the subclass's Close(). An exception thrown from a Close() override during a user close also leaves later Close() calls dropping the window without closing it. The view model should keep its window for as long as it is open, so that every later close still works. A window closed during loading must still not appear.

The base class holds its window in one private field, and that field doubles as the answer to whether there is still a window to close. Close() copies it to a local, sets it to null, and only then calls Close() on the window, provided userClosing is false. So the view model lets go before it knows the outcome. In WPF the outcome is not certain: a Closing handler can set Cancel, and the window then simply stays open.

The present Closing handler already expects views that cancel, because it tests !e.Cancel before it does anything. That covers the user's side: if the view has refused by the time this handler runs, the view model keeps its window. The same refusal is ignored when the close comes from code, because by then the field is already null and nobody looks at what the window did.

Take a window W whose view refuses the first close and accepts the second. Under the present lines the first Close() sets window to null, W.Close() is cancelled and W remains on screen. The second Close() reads null into current and does nothing. If the user then closes W, the handler compares window, which is null, with current, which is W, finds them different and skips the view model's Close(). W disappears without the subclass hearing of it. AddHYCabinViewModel and ImportDataViewModel override Close(), so whatever they do there is lost in that situation.

With the new lines the first Close() still empties the field, calls W.Close(), and then checks windowIsOpen. As W has not raised Closed, the flag is still true and window becomes W again. The second Close() therefore calls W.Close(), this time the view agrees, Closed sets the flag to false, and the field stays null. If the user does the second close instead, the handler finds window equal to the sender and calls the virtual Close() as it should.

The other way to lose the window is userClosing. The handler sets it to true, calls Close(), and sets it back to false on the next line with no finally. If an override throws, the flag stays true. The next Close() from code then sets window to null, finds !userClosing false, and never calls the window's own Close(). What WPF does with a window whose Closing handler throws is a separate matter, but the flag must describe the call in progress and nothing later. A try/finally around Close() gives it that meaning, and the exception still travels on as it does now.

The tempting simple fix is to null the field after current.Close() rather than before. That is wrong here. While code closes the window, the Closing handler would find window equal to current and call the virtual Close() again from inside the first call, so an override would run twice and might ask its question twice. Emptying the field first is what prevents that, so I keep the order, say so in a comment, and put the window back only when it turns out to be still open.

To learn the outcome I rely on the Closed event rather than on a property such as IsVisible. Window.Close() raises Closed before it returns when the close goes through, and does not raise it when the close is cancelled, which is exactly the distinction I need. Visibility would mix in windows that are merely hidden, and I would have to depend on what that property reports for a window already destroyed.

Loading needs care. The comment on prepareWindow says that doLoading runs before the window appears and may already close it. If a view refused at that moment and I handed the window back, a window that loading wanted gone would be shown. So windowIsOpen is set only after doLoading, and only if window is still the same one. During a first loading the flag is false, and a closed window is dropped as it is today, whether or not the view agreed.

The handlers also have to be attached once. The present code adds a fresh lambda each time prepareWindow runs, and since PopupEventViewModel overrides Show() and calls the base version, repeated showing is at least conceivable. Duplicates do little harm today because the first one either empties the field or cancels, but a window that survives a refused close makes a second showing more likely. A watched flag and two named methods keep it to one pair. The named methods need EventArgs and CancelEventArgs, hence the two additional using directives.

An IWindow that is not a WPF Window has no Closing or Closed event to listen to. For it current is null in prepareWindow, windowIsOpen stays false, and Close() drops it exactly as before. I am also assuming that the views do not give IWindow.Close() a meaning of their own, such as hiding the window; they are probably plain windows, but that is worth checking, since a hidden window would now be kept.

Two consequences and one limit remain. After a refused close the view model has a window again, so showing it afresh acts on that window rather than finding nothing. An override that does its clean-up after base.Close() still runs that clean-up when the view refuses, and runs it again at the next close, which is the price of leaving the signature of Close() alone. And a view that cancels only after this handler has run, during a close by the user, is still let go too early; nothing in the handler can foresee that, so I leave it outside this work.

Tests need an STA thread and a small window implementing IWindow. One should cancel the first Closing, call Close() twice and expect the window to be gone after the second call; a variant should let a user-style close come second and count the override's calls. Another should throw once from the override during a user close and check that the following Close() does not skip the window's own Close(). A third should close during doLoading with a refusing view and expect that no window appears.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using TorriMex.Common.Dialog;
 using Unity;
@@ -7,12 +9,15 @@
     /// <summary>
     /// View model of a child window: the IWindow registered under the window name is resolved when
     /// the view model is built and gets the view model as its DataContext when it is shown, after
-    /// the subclass constructor has filled what the view binds.
+    /// the subclass constructor has filled what the view binds. Once shown, the window stays with
+    /// the view model when its view refuses to be closed by code.
     /// </summary>
     public class ChildWindowViewModelBase : ViewModelBase
     {
         private IWindow window;
         private bool userClosing;
+        private bool watched;
+        private bool windowIsOpen;
 
         public ChildWindowViewModelBase(string windowName)
         {
@@ -62,20 +67,29 @@
         }
 
         /// <summary>
-        /// Closes and drops the window; a window the user closes comes here before it goes and
+        /// Closes the window and drops it; a window the user closes comes here before it goes and
         /// stays open when an override returns without calling base.Close().
+        /// When the view refuses to close, the window is kept, so that a later close by code or
+        /// by the user still comes through here.
         /// </summary>
         public virtual void Close()
         {
             var current = window;
+            // Dropped first, so that windowClosing does not call Close again while code closes the window.
             window = null;
-            if (current != null && !userClosing)
-                current.Close();
+            if (current == null || userClosing)
+                return;
+
+            current.Close();
+            // Still open: the view has cancelled the closing.
+            if (windowIsOpen)
+                window = current;
         }
 
         /// <summary>
         /// Applies the placement and, unless the view sets its own, the resize mode; doLoading runs
-        /// before the window appears and may already close it.
+        /// before the window appears and may already close it. A window closed that early is
+        /// dropped in any case, it counts as open only after doLoading.
         /// </summary>
         private void prepareWindow()
         {
@@ -92,18 +106,44 @@
                     current.Top = Top;
                     current.Left = Left;
                 }
-                current.Closing += (sender, e) =>
+                if (!watched)
                 {
-                    if (!e.Cancel && window == current)
-                    {
-                        userClosing = true;
-                        Close();
-                        userClosing = false;
-                        e.Cancel = window == current;
-                    }
-                };
+                    watched = true;
+                    current.Closing += windowClosing;
+                    current.Closed += windowClosed;
+                }
             }
             doLoading();
+            windowIsOpen = current != null && window == current;
+        }
+
+        /// <summary>
+        /// Passes a close by the user on to Close and keeps the window open when Close has not
+        /// dropped it; a close by code has already dropped the window and is let through.
+        /// </summary>
+        private void windowClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel || window != sender)
+                return;
+
+            userClosing = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                userClosing = false;
+            }
+            e.Cancel = window == sender;
+        }
+
+        /// <summary>
+        /// Raised only when the window has really gone, not when its closing was cancelled.
+        /// </summary>
+        private void windowClosed(object sender, EventArgs e)
+        {
+            windowIsOpen = false;
         }
     }
 }
